When a building's super unit cannot be found or its creature is absent, the player or developer gets a bare null reference, a misleading log line or nothing at all. An unknown unit id passes silently, the spawn step claims a creature already exists when the game mode is the real reason, and a successful speed-up that has no fatigue left to end says nothing. Each of these failures should be reported with the building, its unit id and the actual cause, and should not break off the caller's remaining work. Buildings that work today must behave as they do now.

The building knows its super unit only by a number, and everything else hangs on turning that number into a unit. Three places do that lookup: SetSuperUnitId, Start and PostLoadBuilding. Each chains straight through goPlayer.GetComponent<ArmyManager>().GetSuperUnitById(MyUnitId) and stores whatever comes back. If the Player object or its ArmyManager is missing, the chain throws a null reference that names neither the building nor the id. If the id is unknown, the result is probably null, as the later checks on MyUnit suggest, and nobody is told.

The silent case is the more awkward one. Take a building called Cave with unit id 7 in an army that has no unit 7. Under the present lines Start stores null and carries on, and the first sign of trouble comes later, in OnWakeUp, where MyUnit.GetFatigueTask() throws. By then the trail back to the bad id is cold. With the new lines Start logs "BuildingSuperUnitManager.Start on Cave (unit id 7): the army has no super unit with this id." at the moment the lookup fails.

I want one lookup for all three callers, because the failure cases are identical and only the step differs. LookUpSuperUnit takes the name of the step, clears MyUnit, and then reports separately a missing Player, a missing ArmyManager and an unknown id. Clearing first matters for SetSuperUnitId: the new id is already stored by then, and keeping a unit that belongs to the previous id would be worse than having none.

One value must stay quiet. An id of -1 means the building has not been given a unit yet, and Start can easily run on a freshly placed building in that state. GetSuperUnitById is still called with -1 as it is today, but a null answer for it produces no warning. A missing Player is still an error for -1, since no later id could be resolved either.

I consider having the lookup search for the Player itself when goPlayer is null, which would let SetSuperUnitId succeed before Start has run. I leave that out, as it changes who is responsible for finding the Player, and it isn't needed: the id is stored before the lookup, so Start looks it up again. What changes is that an early SetSuperUnitId logs an error that says there is no Player object, where it now throws. Start and PostLoadBuilding keep their own GameObject.Find call.

There is a consequence in Start and PostLoadBuilding. Today a missing Player throws there, so the loiterer's AI is not set up again and SpawnLoiterUnit(false) is never reached. With the lookup reporting instead of throwing, both methods continue. The creature can then appear without a unit behind it, which seems better than a building that stops halfway through loading, and the log explains why.

SpawnLoiterUnit has a message that is simply wrong in one of its two cases. Its single condition asks for no existing loiterer and for NORMAL or VISITING mode, yet the else branch always says "SpawnLoiterUnit when we have one already." In any other mode, with goLoiterUnit null, that sentence sends the reader looking for a creature that doesn't exist. Splitting the condition lets each refusal give its own reason, and the mode case prints the current mode.

The spawn conditions themselves stay the same: one loiterer at most, and only in those two modes. I add one further check, for LoiterPrefab being unset, because Instantiate would otherwise throw an error that doesn't say which building is misconfigured. That is an error in the log, whereas the two ordinary refusals stay at the plain Debug.Log level used now.

SendUnitHome, AllowUnitLoiter and OnLevelUp all use goLoiterUnit without asking whether it was ever spawned. The feeding panel calls AllowUnitLoiter and then plays ChompVO, and calls OnLevelUp and then plays LevelUpCue, so an exception inside either method probably costs the panel whatever it meant to do next. The creature's absence is only a cosmetic loss there. A small HasLoiterUnit check that logs a warning and lets the method return keeps the panel going.

I think about spawning a loiterer on demand in that check, but the absence can be deliberate, for instance because of the game mode, and creating one as a side effect of a level-up would hide the cause. AllowUnitLoiter needs one more distinction. If the creature exists but has no Animator, the present line throws before StartLoiterAI is sent, so the creature is left standing. I report the missing Animator and still send StartLoiterAI, since walking about doesn't depend on clearing the Feeding flag first.

ResolveTaskException deserves the most care, because it runs after a currency speed-up has succeeded. Today, if the fatigue task is already gone, the condition is false and the method ends without a word. If MyUnit is null, the same condition throws. With the new lines the first case logs a warning that the speed-up succeeded but the unit is no longer fatigued, and the second logs an error that there is no unit to wake. Neither grants experience or saves, which matches today's outcome, and I don't attempt any refund here, because that belongs to whoever took the currency.

The save in that method has its own gap. The task is completed and ExpEvent sent before GameObject.Find("Player").GetComponent<PlayerManager>() is used, so a missing piece there throws after the unit has already been woken. The new lines say that the unit was woken but the game was not saved, and then still play WakeUpCue. On the normal path the order remains complete, experience, save, cue. Other kinds of task exception still pass through silently, since they aren't a failure of this method.

OnWakeUp gets a check for a missing unit, with an error in place of the null reference. I keep it silent when the unit exists but is not fatigued: a press that arrives just after the fatigue runs out is ordinary, and the comment there already states that nothing happens. All these messages share LogPrefix, so the step, building name and unit id always appear in the same form, and searching the log for one building finds every report about it.

Tests should pin the messages to their causes. An unknown id 7 gives one warning from Start, while -1 with a valid army gives none. A spawn in a mode outside NORMAL and VISITING reports the mode and never an existing creature, and a second spawn in NORMAL still leaves one creature. OnLevelUp without a loiterer returns normally. A successful speed-up with a live fatigue task still completes, awards, saves and plays the cue once, and one without a live task does none of these and logs a warning.

@@ -93,7 +93,50 @@
 	{
 		MyUnitId = id;
 		
-		MyUnit = goPlayer.GetComponent<ArmyManager>().GetSuperUnitById(MyUnitId);
+		LookUpSuperUnit("SetSuperUnitId");
+	}
+	
+	// Names the step, the building and its unit id, so a log line can be traced to one building.
+	private string LogPrefix(string step)
+	{
+		return "BuildingSuperUnitManager." + step + " on " + name + " (unit id " + MyUnitId + "): ";
+	}
+	
+	// Sets MyUnit from MyUnitId. On failure MyUnit is null and the log says what was missing.
+	private void LookUpSuperUnit(string step)
+	{
+		MyUnit = null;
+		
+		if(goPlayer == null)
+		{
+			Debug.LogError(LogPrefix(step) + "there is no Player object to look the unit up in.");
+			return;
+		}
+		
+		ArmyManager army = goPlayer.GetComponent<ArmyManager>();
+		if(army == null)
+		{
+			Debug.LogError(LogPrefix(step) + "the Player object has no ArmyManager.");
+			return;
+		}
+		
+		MyUnit = army.GetSuperUnitById(MyUnitId);
+		
+		// An id of -1 means the building has not been given a unit yet, which is no fault.
+		if(MyUnit == null && MyUnitId != -1)
+		{
+			Debug.LogWarning(LogPrefix(step) + "the army has no super unit with this id.");
+		}
+	}
+	
+	// True when there is a loiterer to send messages to; otherwise the log says there is none.
+	private bool HasLoiterUnit(string step)
+	{
+		if(goLoiterUnit != null)
+			return true;
+		
+		Debug.LogWarning(LogPrefix(step) + "there is no loitering unit.");
+		return false;
 	}
 	
 	void OnDestroy()
@@ -108,7 +151,7 @@
 	void Start()
 	{
 		goPlayer = GameObject.Find("Player");
-		MyUnit = goPlayer.GetComponent<ArmyManager>().GetSuperUnitById(MyUnitId);
+		LookUpSuperUnit("Start");
 				
 		// If a loiterer already exists, its AI is set up again now that MyUnit has been looked up.
 		if(goLoiterUnit != null)
@@ -120,7 +163,7 @@
 	void PostLoadBuilding(GameObject b)
 	{
 		goPlayer = GameObject.Find("Player");
-		MyUnit = goPlayer.GetComponent<ArmyManager>().GetSuperUnitById(MyUnitId);
+		LookUpSuperUnit("PostLoadBuilding");
 		
 		SpawnLoiterUnit(false);
 	}
@@ -135,18 +178,30 @@
 	
 	void SpawnLoiterUnit(bool bPlaySound)
 	{
+		// A building has at most one loiterer.
+		if(goLoiterUnit != null)
+		{
+			Debug.Log(LogPrefix("SpawnLoiterUnit") + "skipped, there is a loitering unit already.");
+			return;
+		}
+		
 		// The game mode is tested as flags, so a loiterer is spawned only in NORMAL or VISITING
-		// mode and at most once.
-		if(goLoiterUnit == null && (PlayerManager.CurrentGameMode & (PlayerManager.EGameMode.NORMAL | PlayerManager.EGameMode.VISITING)) != 0)
-		{
-			goLoiterUnit = Instantiate(LoiterPrefab, transform.position, transform.rotation) as GameObject;
-			goLoiterUnit.SendMessage("AllowSpawnSound", bPlaySound);
-			StartLoiterAI();
-		}
-		else
-		{
-			Debug.Log("SpawnLoiterUnit when we have one already.");
-		}
+		// mode.
+		if((PlayerManager.CurrentGameMode & (PlayerManager.EGameMode.NORMAL | PlayerManager.EGameMode.VISITING)) == 0)
+		{
+			Debug.Log(LogPrefix("SpawnLoiterUnit") + "skipped, the game mode is " + PlayerManager.CurrentGameMode + ".");
+			return;
+		}
+		
+		if(LoiterPrefab == null)
+		{
+			Debug.LogError(LogPrefix("SpawnLoiterUnit") + "LoiterPrefab is not set.");
+			return;
+		}
+		
+		goLoiterUnit = Instantiate(LoiterPrefab, transform.position, transform.rotation) as GameObject;
+		goLoiterUnit.SendMessage("AllowSpawnSound", bPlaySound);
+		StartLoiterAI();
 	}
 	
 	void StartLoiterAI()
@@ -167,12 +222,28 @@
 	// set this unit to return home
 	public void SendUnitHome()
 	{
+		if(!HasLoiterUnit("SendUnitHome"))
+			return;
+		
 		goLoiterUnit.SendMessage("ReturnToHome");
 	}
 	
 	public void AllowUnitLoiter()
 	{
-		goLoiterUnit.GetComponent<Animator>().SetBool("Feeding", false);
+		if(!HasLoiterUnit("AllowUnitLoiter"))
+			return;
+		
+		// Without an Animator the feeding pose cannot be ended, but the unit can still loiter.
+		Animator loiterAnimator = goLoiterUnit.GetComponent<Animator>();
+		if(loiterAnimator != null)
+		{
+			loiterAnimator.SetBool("Feeding", false);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix("AllowUnitLoiter") + "the loitering unit has no Animator.");
+		}
+		
 		goLoiterUnit.SendMessage("StartLoiterAI", transform);
 	}
 	
@@ -254,6 +325,9 @@
 	
 	public void OnLevelUp()
 	{
+		if(!HasLoiterUnit("OnLevelUp"))
+			return;
+		
 		goLoiterUnit.SendMessage("OnLevelUp");
 	}
 	
@@ -278,13 +352,35 @@
 		if(!bSuccessful)
 			return;
 		
-		if(taskException is CurrencyToSpeedUpInfo && MyUnit.GetFatigueTask() != null)
-		{			
+		if(taskException is CurrencyToSpeedUpInfo)
+		{
+			// The speed-up has already succeeded here, so finding nothing to wake is reported.
+			if(MyUnit == null)
+			{
+				Debug.LogError(LogPrefix("ResolveTaskException") + "the speed-up succeeded, but there is no super unit to wake.");
+				return;
+			}
+			
+			if(MyUnit.GetFatigueTask() == null)
+			{
+				Debug.LogWarning(LogPrefix("ResolveTaskException") + "the speed-up succeeded, but the super unit is no longer fatigued.");
+				return;
+			}
+			
 			MyUnit.GetFatigueTask().CompleteTask();
 
 			ExperienceManager.ExpEvent(ExpEventType.COMPLETE_TASK, transform.position);
 
-			GameObject.Find("Player").GetComponent<PlayerManager>().AutoSave();
+			GameObject player = GameObject.Find("Player");
+			PlayerManager playerManager = (player != null) ? player.GetComponent<PlayerManager>() : null;
+			if(playerManager != null)
+			{
+				playerManager.AutoSave();
+			}
+			else
+			{
+				Debug.LogError(LogPrefix("ResolveTaskException") + "the super unit was woken, but the game was not saved: no PlayerManager found.");
+			}
 
 			WakeUpCue.Play();
 		}
@@ -295,6 +391,12 @@
 	//----------------------
 	private void OnWakeUp()
 	{
+		if(MyUnit == null)
+		{
+			Debug.LogError(LogPrefix("OnWakeUp") + "there is no super unit to wake.");
+			return;
+		}
+		
 		if(MyUnit.GetFatigueTask() != null)
 		{
 			UberNet.PutEventExternal("UI.WakeUp.Open");
